Waiting on a task through the long-running-task dialog opens the dialog even when the work is already done or ends almost at once, so it flashes pointlessly. Let callers optionally hold the dialog back for a chosen time and skip it if the task ends first. Existing calls must behave as they do today.

Both task-taking versions of `OpenLongRunningTaskDialog` check for null and then go straight to `ShowAsync`. Nothing looks at how far the task has got, although it is already running when it arrives. A task that has completed, or that needs another 50 ms, still gets a modal dialog that has hardly rendered before it is no longer needed.

I want the wait to be the caller's choice, so an optional `showDelay` at the end of each signature fits. Skipping the dialog only for `IsCompleted` tasks would miss the 50 ms case, and a fixed built-in delay would change what current callers get. With `showDelay` left null, the new condition is false and the code reaches `ShowAsync` as before. A separate overload would only duplicate the dialog setup for one extra value.

Racing the task against `Task.Delay` with `Task.WhenAny` gives the answer. With a delay of 300 ms, a task with 50 ms left opens the dialog today; now it wins the race and no dialog appears. A task with two seconds left loses, and the dialog opens after about 300 ms. A zero delay also has a useful meaning: the task comes first in the race, so one that has already completed skips the dialog and any other shows it immediately.

`WhenAny` does not throw when the winner has faulted or been cancelled, so the early path has to await the task itself; that way its exception still reaches the caller, and the generic version returns its value. A negative delay other than the infinite one makes `Task.Delay` throw, which is a reasonable response to a bad argument. Tests should pin down that a fast task never triggers `ShowAsync`, that a slow one does, that a fast failure propagates, and that omitting the delay still opens the dialog for a completed task.

@@ -27,12 +27,20 @@
 
     /// <summary>
     /// / Opens the LongRunningTaskDialog with no close/back options so a calling component's finally clause can close the dialog instance whether or not the operation is successful.
-    /// </summary>
-    public static async Task OpenLongRunningTaskDialog(this IDialogService dialogService, Task longRunningTask)
+    /// When showDelay is given, the dialog only opens if the task is still running after that delay.
+    /// </summary>
+    public static async Task OpenLongRunningTaskDialog(this IDialogService dialogService, Task longRunningTask, TimeSpan? showDelay = null)
     {
         // The task is already running when passed in; the dialog only covers the time left until
-        // it finishes.
+        // it finishes, after any showDelay has passed.
         ArgumentNullException.ThrowIfNull(longRunningTask);
+
+        // WhenAny does not throw for a failed task, so await it to pass the exception on.
+        if (showDelay.HasValue && await Task.WhenAny(longRunningTask, Task.Delay(showDelay.Value)) == longRunningTask)
+        {
+            await longRunningTask;
+            return;
+        }
 
         var dialogReference = await dialogService.ShowAsync<LongRunningTaskDialog>(null, new DialogOptions
         {
@@ -58,10 +66,16 @@
     /// <summary>
     /// Opens the LongRunningTaskDialog with no close/back options so a calling component's finally clause can close the dialog instance whether or not the operation is successful.
     /// Returns the value of the task returned so it can be operatred on by the calling component.
-    /// </summary>
-    public static async Task<TResult> OpenLongRunningTaskDialog<TResult>(this IDialogService dialogService, Task<TResult> longRunningTask)
+    /// When showDelay is given, the dialog only opens if the task is still running after that delay.
+    /// </summary>
+    public static async Task<TResult> OpenLongRunningTaskDialog<TResult>(this IDialogService dialogService, Task<TResult> longRunningTask, TimeSpan? showDelay = null)
     {
         ArgumentNullException.ThrowIfNull(longRunningTask);
+
+        if (showDelay.HasValue && await Task.WhenAny(longRunningTask, Task.Delay(showDelay.Value)) == longRunningTask)
+        {
+            return await longRunningTask;
+        }
 
         var dialogReference = await dialogService.ShowAsync<LongRunningTaskDialog>(null, new DialogOptions
         {
